A patient address can only be shown as a single comma-delimited string. That suits a grid or a summary, but not a letter, an envelope or a label, where each part belongs on its own line. Anyone who needs that layout has to assemble it from the separate fields.

We want the address to offer a multi-line postal form, in the same order as the full address, with no gaps where a part is blank. It should also be possible to leave the country out when it matches a home country the caller names. The existing full address must read as it does now.

The only complete rendering of an address here is FullAddress. It puts the three address lines, the town, the postcode and the country description into a list and hands that list to UtilityHelper.ConvertListToCommaDelimited. The result is one string for one line of screen. Nothing in it helps when the parts have to be stacked, as they are on a letter or a label.

A caller could take FullAddress and split it on commas, but that is unsafe. An address line such as "Flat 2, 1 Test Street" contains a comma of its own, so the split would give two lines where the record has one. The layout has to be built from the separate fields, before anything is joined. This class holds those fields and already decides their order, so the postal form belongs here and not in each screen or report that wants it.

The order should be stated once. If I write a second list next to the one in FullAddress, the two can drift apart when someone adds a part to only one of them. So I move the list into a private GetAddressParts, which takes a flag for the country, and let FullAddress ask for it with the country included. It then passes the same six values in the same order, still as a List<string>, with the same true argument to the helper. Its result therefore cannot change.

The postal form itself cannot go through the comma helper, so blank handling has to be done here. I trim each part, drop it if nothing remains, and join the rest with Environment.NewLine. Both null and empty strings need this treatment. The database code fills several of these properties with ToString() on a row value, which gives an empty string for a database null, while the CRM code copies values such as the postcode and country straight across, and those can probably be null. A part made only of spaces should vanish too, since on paper it would be a visible gap.

The country needs an option because domestic post usually leaves it out and foreign post needs it. I do not want to write a home country into an entity, since this class has no setting that says which one applies. The caller passes it to GetPostalAddress, and a small private IsInCountry compares it with AddressCountryDescription, ignoring case and surrounding spaces. AddressCountryCrmReference sits beside it, but the description is what gets printed and what a caller is likeliest to have at hand. If either side is null or empty there is no match, so an unknown home country keeps the country on the address. That is the safer way to fail: an extra line does no harm, a missing one can misroute a letter.

I also want a plain PostalAddress property next to FullAddress, for places that bind to a property and cannot pass an argument. It calls GetPostalAddress with null and so always shows the country when there is one. Both return a string. I considered exposing the list of lines as a property, but some serializers write out read-only collection properties, and I would rather not risk a new element appearing in someone's output.

Take an address with AddressLine1 "1 Test Street", AddressLine2 null, AddressLine3 "", AddressTown "Anytown", AddressPostcode "X1 2YZ" and AddressCountryDescription "Examplia". Today the class can only pass all six values, the null and the empty one among them, to the comma helper and return one delimited string. With the new property the same record gives four lines: "1 Test Street", "Anytown", "X1 2YZ" and "Examplia". GetPostalAddress(" examplia ") gives the first three, because trimming and case-insensitive comparison make the countries equal. GetPostalAddress("Elsewhere") gives all four again.

Some edges are worth settling. An address with every part blank gives an empty string and not a run of line breaks, and there is no trailing line break in any case. If the country description is only spaces, it is dropped as a blank part whatever IsInCountry answers, so that answer does not matter there.

The class is marked Serializable, and its comment says that serialization takes the fields behind the settable properties. Nothing I add has a field: the property is computed on each read and the rest are methods. The set of serialized fields stays as it is, and an address changed after construction is reflected the next time the postal form is read. The comments at the top of the file and on the class describe what is derived, so they should mention the new layout.

Tests should pin down the four-line example, its three-line form for a matching home country with different case and padding, and the unchanged country for null, empty and non-matching arguments. One test should use an address line with a comma in it and expect it to stay whole. Another should compare FullAddress for a filled and a partly blank address with the strings it returns now, since that getter is the one existing behaviour I touch.

@@ -1,6 +1,7 @@
 /*
  * Holds one patient address with its type and country. It splits the postcode into the parts
- * before and after the first space and builds short and full display strings. All derived
+ * before and after the first space, builds short and full display strings, and lays the address
+ * out over several lines for letters and labels. All derived
  * properties compute on each read from current fields and store nothing, so they follow any later
  * change.
  */
@@ -11,8 +12,8 @@
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
     /// <summary>
-    /// Serialization takes the fields behind the settable properties. The derived strings have no
-    /// field and are rebuilt on read.
+    /// Serialization takes the fields behind the settable properties. The derived strings, the
+    /// postal layout included, have no field and are rebuilt on read.
     /// </summary>
     [Serializable]
     public class PatientAddress : EntityBase
@@ -64,6 +65,20 @@
         public string AddressCountryDescription { get; set; }
         public string AddressCountryCrmReference { get; set; }
 
+        /// <summary>
+        /// Compares the country descriptions, ignoring case and surrounding spaces. A null or
+        /// empty value on either side never matches.
+        /// </summary>
+        private bool IsInCountry(string countryDescription)
+        {
+            if (string.IsNullOrEmpty(AddressCountryDescription)
+                || string.IsNullOrEmpty(countryDescription))
+            {
+                return false;
+            }
+            return string.Equals(AddressCountryDescription.Trim(), countryDescription.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string AddressTypeId { get; set; }
         public string AddressTypeDescription { get; set; }
         public string AddressTypeShortcode { get; set; }
@@ -76,7 +91,12 @@
         /// Ends with AddressCountryDescription, a value field, so the country appears only when
         /// that description has been set.
         /// </summary>
-        public string FullAddress { get { return UtilityHelper.ConvertListToCommaDelimited(new List<string>() { AddressLine1, AddressLine2, AddressLine3, AddressTown, AddressPostcode, AddressCountryDescription }, true); } }
+        public string FullAddress { get { return UtilityHelper.ConvertListToCommaDelimited(GetAddressParts(true), true); } }
+        /// <summary>
+        /// The parts of FullAddress in the same order, one per line and without blank lines. The
+        /// country is always kept; use GetPostalAddress to leave out a home country.
+        /// </summary>
+        public string PostalAddress { get { return GetPostalAddress(null); } }
         /// <summary>
         /// Held as a string, not a bool, so callers must compare text.
         /// </summary>
@@ -86,5 +106,35 @@
         {
 
         }
+
+        /// <summary>
+        /// Lays the address out for a letter or label, one part per line. Blank parts are skipped
+        /// and the others are trimmed. The country is left out when it matches
+        /// homeCountryDescription; pass null or "" to keep it always.
+        /// </summary>
+        public string GetPostalAddress(string homeCountryDescription)
+        {
+            var lines = new List<string>();
+            foreach (string part in GetAddressParts(!IsInCountry(homeCountryDescription)))
+            {
+                string line = part == null ? "" : part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // The one place that sets the order of the parts. Blank parts are still in the list.
+        private List<string> GetAddressParts(bool includeCountry)
+        {
+            var parts = new List<string>() { AddressLine1, AddressLine2, AddressLine3, AddressTown, AddressPostcode };
+            if (includeCountry)
+            {
+                parts.Add(AddressCountryDescription);
+            }
+            return parts;
+        }
     }
 }
